Syncing the "Conversion Library" Start menu shortcut gives up silently in several recoverable cases, and it leaves the Start menu in a half-done state. A shortcut marked read-only is never removed when Plus ends, and it is never refreshed while Plus is active. When a write fails, or the method bails out early, an empty "HEIC Converter" folder can be left behind. Removing the shortcut also leaves that folder behind when it is empty. If the Start menu Programs folder cannot be resolved, the shortcut ends up relative to the working directory. Sync should stay best-effort but recover from or clean up after these cases.

`Sync` runs either `Create` or `Remove` inside a try block whose catch swallows everything. That is the right call for a cosmetic feature at startup, but it also means any failure inside those two methods is final. Nothing is retried and nothing is tidied up, so the Start menu stays in whatever state the failure left it in. Looking at each path, a few of those failures are predictable, and I can either avoid them or recover from them cheaply.

The first is in `GetShortcutPath`. `Environment.GetFolderPath` returns an empty string when the special folder cannot be resolved; it does not throw. `Path.Combine` then happily produces a relative path. For example, with `programs` equal to "" the result is "HEIC Converter\Conversion Library.lnk". `Create` would call `Directory.CreateDirectory` on "HEIC Converter" relative to the process's current directory and save a link there. `Remove` would probe and delete relative to that same directory. Neither is what anyone wants. I want `GetShortcutPath` to return null in that case, which makes it `string?`. `Create` and `Remove` then return early. The method is private, so only these two callers and the new folder cleanup need to handle null.

The second is read-only files. If the existing .lnk carries the read-only attribute, `File.Delete` in `Remove` throws `UnauthorizedAccessException`. The catch in `Sync` eats it, so the shortcut survives the end of Plus on every later startup. On the `Create` side, the shell object's Save on a read-only target fails too, probably surfacing as a COM error wrapped by `InvokeMember`. The header comment promises that an existing shortcut is written over, and in that case it is not. A small helper that strips `FileAttributes.ReadOnly` when the file exists fixes both. `Remove` calls it right before `File.Delete`, and `Create` calls it right before Save. Clearing the attribute on a file we are about to overwrite or delete anyway changes nothing else about it.

The third is debris. Today `Create` makes the "HEIC Converter" folder before it even checks whether `WScript.Shell` is registered. When `GetTypeFromProgID` returns null, or `CreateInstance` or `CreateShortcut` yields null, the method returns and leaves an empty folder in the Start menu. Creating the shortcut object does not touch the disk; only Save writes the file. So the cleanest fix is to move the directory creation down to just before Save. Every early return then happens before anything exists on disk. I prefer that to wrapping the whole body in try/finally with a "created the folder" flag. That would re-indent most of the method just to undo something that never needs to happen in the first place.

That still leaves failures at Save itself, or in `ClearReadOnly` just before it, after the folder has been created. For those I use the catch in `Sync`. When `plusEntitled` is true and Create threw, it calls a folder cleanup that deletes the folder only if it exists and has no entries. I thought about tracking whether this run created the folder. The emptiness test is simpler and safe enough, because the folder is named for this app. If an installer or anything else put entries in it, `EnumerateFileSystemEntries(dir).Any()` is true and the folder stays. An empty folder has no value to keep. The cleanup runs inside a catch block, so it must never throw itself. It carries its own catch-all, and the folder simply stays until a later `Sync`.

`Remove` should leave the Start menu the way it was before Plus as well. After deleting the shortcut it calls the same folder cleanup, so the empty "HEIC Converter" folder that `Create` made goes away with it. If the folder holds other items it stays, as above. If the shortcut was never there, the call is a cheap existence check.

Other ways are suggested by the code itself. I could narrow the catch in `Sync` to I/O and COM exceptions. But that would let unexpected exceptions escape into app startup, probably from a call made while the app is coming up. For a best-effort shortcut that is a worse trade than what exists, so the catch-all stays. I could also unwrap `TargetInvocationException` from the reflective calls. Nothing inspects the exception, though, so unwrapping would buy nothing here.

Several things stay exactly as they are. `Sync(bool)` keeps its signature and still never throws, so the startup call keeps compiling and behaving the same from the outside. `Arguments` is untouched, and the launch-argument comparison keeps working. The shortcut's properties, name and folder name do not change. The early return for a missing or unknown process path comes before any of the new logic and is unaffected.

Comments need mending where the behaviour changes. The file header says a shortcut at the path is written over. That now holds even for a read-only one, and I say so. I also mention the cleanup after a failed Create and the bail-out when the Programs folder is unresolved. The catch comment in `Sync` grows to explain why it calls the cleanup. In `Create`, the relocated directory creation gets a comment explaining the ordering, so nobody moves it back up.

Some edge cases need thought. If the path resolves but the folder is missing at `Remove` time, `File.Exists` is false and the cleanup sees no directory and returns. If deleting the folder races with something adding a file, `Directory.Delete` without recursion throws `IOException`, and that lands in the cleanup's own catch. `Path.GetDirectoryName(null)` returns null, which the cleanup treats as nothing to do. If `ClearReadOnly` itself fails because it lacks permission, the exception propagates to `Sync` exactly as the delete failure did before. The change adds no new failure mode.

For tests, the pure filesystem parts can be pinned down with a temporary directory. A read-only shortcut file must be gone after `Remove`. An empty folder must be deleted while a folder with another file is left alone. A read-only existing shortcut must end up writable before Save. Under the present code a read-only .lnk and `Sync(false)` leave the file in place. Under the new code the file is gone and so is the then-empty folder. With an unresolved Programs folder, `Sync(true)` should create nothing under the working directory. Because `Environment.GetFolderPath` is called directly, that case probably has to be covered by reasoning or a manual check rather than a unit test.

@@ -1,9 +1,11 @@
 /*
  * Sync chooses Create or Remove from the entitlement flag and swallows any exception from either.
+ * A failed Create removes the shortcut folder again if it was left empty. Both do nothing when the
+ * per-user Start menu Programs folder cannot be resolved, so no relative path is ever written to.
  * Create drives the Windows Script Host shell COM object by reflection. It asks the object for a
  * shortcut at the per-user Start menu Programs path, sets the shortcut's properties by name and
  * saves it. Because of this, no interop assembly is needed and a shortcut already at that path is
- * written over.
+ * written over, even when it is marked read-only.
  */
 using System.IO;
 using System.Reflection;
@@ -32,13 +34,20 @@
 		}
 		catch
 		{
-			// Best-effort.
+			// Best-effort. A Create that fails after making the folder must not leave an empty
+			// folder behind in the Start menu.
+			if (plusEntitled)
+				TryDeleteEmptyFolder();
 		}
 	}
 
-	private static string GetShortcutPath()
+	private static string? GetShortcutPath()
 	{
+		// GetFolderPath returns an empty string when the folder cannot be resolved; combining that
+		// would give a path relative to the working directory, so there is no shortcut path then.
 		var programs = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+		if (string.IsNullOrWhiteSpace(programs))
+			return null;
 		return Path.Combine(programs, FolderName, ShortcutName);
 	}
 
@@ -51,9 +60,8 @@
 			return;
 
 		var shortcutPath = GetShortcutPath();
-		var dir = Path.GetDirectoryName(shortcutPath);
-		if (!string.IsNullOrWhiteSpace(dir))
-			Directory.CreateDirectory(dir);
+		if (shortcutPath == null)
+			return;
 
 		// Null when WScript.Shell is not registered on the machine; the method then returns
 		// without a shortcut.
@@ -83,14 +91,32 @@
 		Set(linkType, link, "Description", "Open Conversion Library — browse and search converted photos");
 		// Icon index 0 uses the first icon embedded in the executable.
 		Set(linkType, link, "IconLocation", $"{exe},0");
+
+		// The folder is only created once the shortcut is ready to be written, so an early return
+		// above leaves nothing behind in the Start menu.
+		var dir = Path.GetDirectoryName(shortcutPath);
+		if (!string.IsNullOrWhiteSpace(dir))
+			Directory.CreateDirectory(dir);
+
+		// A read-only shortcut from an earlier run would make Save fail instead of being written over.
+		ClearReadOnly(shortcutPath);
 		linkType.InvokeMember("Save", BindingFlags.InvokeMethod, null, link, null);
 	}
 
 	private static void Remove()
 	{
 		var shortcutPath = GetShortcutPath();
+		if (shortcutPath == null)
+			return;
+
 		if (File.Exists(shortcutPath))
+		{
+			// File.Delete refuses a read-only file, which would keep the shortcut after Plus ends.
+			ClearReadOnly(shortcutPath);
 			File.Delete(shortcutPath);
+		}
+
+		TryDeleteEmptyFolder();
 	}
 
 	private static void Set(Type type, object target, string property, object value)
@@ -102,4 +128,34 @@
 			target,
 			new[] { value });
 	}
+
+	private static void ClearReadOnly(string path)
+	{
+		if (!File.Exists(path))
+			return;
+
+		var attributes = File.GetAttributes(path);
+		if ((attributes & FileAttributes.ReadOnly) != 0)
+			File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+	}
+
+	private static void TryDeleteEmptyFolder()
+	{
+		try
+		{
+			var dir = Path.GetDirectoryName(GetShortcutPath());
+			if (string.IsNullOrWhiteSpace(dir) || !Directory.Exists(dir))
+				return;
+
+			// Other entries, such as those an installer placed there, keep the folder alive.
+			if (Directory.EnumerateFileSystemEntries(dir).Any())
+				return;
+
+			Directory.Delete(dir);
+		}
+		catch
+		{
+			// The folder stays; a later Sync tries again.
+		}
+	}
 }
